The table window runs on its own thread with a "Schließen/Speichern" button set, but the caller is never told how the user closed it. It cannot react to "Speichern" or to a plain close, and it cannot run follow-up work once the window is gone. Callers need an optional way to learn the window's result when it closes, without blocking and without changing existing calls.

`p_v_task_start` copies the table and starts an STA background thread. That thread builds `frm_dgv` and blocks in `l_frm_dgv.ShowDialog()` until the user closes the window. Afterwards it removes the window from `p_liste_frm_plausibilitaetspruefung_meldung`, disposes the form and disposes its table copy. The return value of `ShowDialog()` is thrown away. The only caller sets `p_std_buttons_v2` to `schliessen_speichern` and returns at once, so nothing in the program can find out which button ended the dialog. Because the start method returns before the window even opens, the result cannot be returned from it.

The class is already configured through settable properties such as `p_std_buttons_v2`. I follow that pattern with an optional callback property of type `Action<System.Windows.Forms.DialogResult>`, defaulting to null. I use the fully qualified type name so the file's imports stay as they are. I considered storing the result in a field the caller polls, but the caller has no moment at which it knows the window has closed, so polling would need a loop or a wait. That defeats the non-modal design. A callback fits the thread's existing "after ShowDialog" section.

The result is kept in a local `l_ergebnis`, set to `DialogResult.None` before the `try`, and assigned from `ShowDialog()` inside it. The callback runs at the very end, after the window has left the list and the form and table copy are disposed. Any follow-up work the caller starts, including opening another window, therefore sees a clean state, and the callback cannot touch the disposed form. It runs on the window's thread, not on the caller's UI thread. A caller that updates its own controls probably has to marshal back with `Invoke`, and the property comment has to say on which thread it runs. An exception thrown by the callback is caught and reported through `cls_try.p_f_err` in the same way as the `ShowDialog` failure, with `iEndlos` incremented first so the two cases report different counters.

Edge cases: if `ShowDialog()` itself throws, `l_ergebnis` stays `None` and the callback is still invoked with `None`, so the caller always hears that the window is gone. If no callback is set, nothing new happens, and the existing caller keeps exactly today's behaviour. A test should pin down that the callback fires once with the dialog's result, that it fires only after the window has left the list, and that a throwing callback is reported rather than killing the thread.

Example: a caller sets the callback and the user presses a button that closes the dialog with `DialogResult.OK`. Today that value is discarded and the thread simply ends. With the change, the callback receives `OK` after disposal. If the user closes with the window's X button, `ShowDialog()` returns `Cancel` and the callback receives `Cancel`. Without a callback, both cases behave exactly as now.

@@ -15,6 +15,13 @@
         #region Properties
 
         internal pc_enum.std_buttons_v2 p_std_buttons_v2 { get; set; } = pc_enum.std_buttons_v2.none;
+
+        /// <summary>
+        /// Wird nach dem Schließen des Fensters aufgerufen und erhält das Ergebnis von ShowDialog
+        /// (z.B. um auf "Speichern" zu reagieren). Der Aufruf erfolgt im Thread des Fensters, nicht
+        /// im Thread des Aufrufers. null = kein Aufruf.
+        /// </summary>
+        internal Action<System.Windows.Forms.DialogResult> p_bei_schliessen { get; set; } = null;
 
         private Thread pr_thread { get; set; } = null;
         private DataTable pr_tabelle { get; set; } = null;
@@ -82,11 +89,13 @@
                 }
             }
 
+            System.Windows.Forms.DialogResult l_ergebnis = System.Windows.Forms.DialogResult.None;
+
             try
             {
                 iEndlos++;
                 // ShowDialog runs the message loop of this thread until the window is closed.
-                l_frm_dgv.ShowDialog();
+                l_ergebnis = l_frm_dgv.ShowDialog();
             }
             catch (Exception ex)
             {
@@ -104,6 +113,19 @@
             l_frm_dgv.Dispose();
             l_frm_dgv = null;
             pr_tabelle = cls_dispose.p_f_dispose_datatable(pr_tabelle);
+
+            if (p_bei_schliessen != null)
+            {
+                try
+                {
+                    iEndlos++;
+                    p_bei_schliessen(l_ergebnis);
+                }
+                catch (Exception ex)
+                {
+                    cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}", iEndlos));
+                }
+            }
         } // private void pr_v_task_start_action()
 
         #endregion Private Methods
